The siphon tests only ever hold the health point for one second, so they show a single tick and nothing about what happens when a teammate keeps holding. Nothing checks that draining repeats every second, that it stops when the receiver is full or the donor is nearly empty, or that balancing settles instead of swinging back and forth. Add cases that hold for several seconds.

Every siphon test that checks a transfer amount goes through Hold(1, owner, grabber). That covers the size of one transfer but not the repeating behaviour that players actually see. Hold runs ten frames per second, so Hold(seconds, ...) already gives one tick per whole second. A longer hold needs no new helper. It only needs cases that ask for more than one second and expectations worked out tick by tick. A regression where the timer fires only once, or where a cap is applied only on the first tick, would pass every test today.

I base the expectations on rules the existing cases already fix. In drain mode the default multiplier gives 10 per tick. The receiver's missing health caps it: 40/90 gives 30/100. The donor's health caps it too. With Lethal Transfer off the donor keeps at least one point: 7/50 stays 7/50, and 30/10 at multiplier 5 gives 10/30. With it on the donor can reach zero: 7/50 gives 0/57. Balance mode compares health in tens and moves half the gap, capped by the multiplier. A tens gap of 10 moves nothing, because 45/55 at multiplier 10 stays put.

For draining I add a theory over seconds and Lethal Transfer. I set Lethal Transfer explicitly so the result does not depend on its default. Take 40/50 non-lethal. Today Hold(1) gives 30/60. After three seconds it should be 10/80. After five it should still be 10/80, because a donor at 10 that must keep one point can give nothing in tens. With lethal on, five seconds gives 0/90: the fourth tick drains the last 10 and the fifth finds nothing to give. A receiver that fills up should also stop the flow. For 40/90, one tick gives 30/100, and three seconds must leave it at 30/100 rather than pushing past full or taking more from the owner.

For balancing I add one fact in 平均分血量 mode with the default multiplier of 1. The page listing shows "Transfer Rate Multiplier = 1". Starting from 90/20, each second moves 10: 80/30, 70/40, 60/50. At that point the tens gap is 10, half of which rounds to nothing, so a fourth second must leave 60/50. This pins down that balancing converges and does not overshoot or oscillate. The existing 90/20 case at multiplier 3 reaches 60/50 in one tick, and this case reaches the same resting point in three ticks.

I keep the existing one-second cases untouched and place each new test next to the theory it extends. The drain theory goes after the Lethal Transfer test, and the balance fact goes after the balance theory. Both use only Load, Set and Hold, as the neighbouring tests do, so no helper changes.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Held for several seconds, balancing keeps moving health every second until the healths
+        /// are within ten of each other, then holds still.
+        /// </summary>
+        [Fact]
+        public void Balance_KeepsTicking_UntilWithinTen()
+        {
+            Load();
+            Set("Siphon Mode", "平均分血量");
+
+            // 90/20 moves 10 a second to 80/30, 70/40 and 60/50; the fourth second's gap of 10
+            // moves nothing.
+            Assert.Equal(new[] { 60, 50 }, Hold(4, 90, 20));
+        }
+
+        /// <summary>
         /// Draining: up to 10 times the multiplier, capped by the receiver's missing health and
         /// the donor's health, in tens; a value outside 1 to 10 counts as 1.
         /// </summary>
@@ -214,6 +229,23 @@
 
             Assert.Equal(lethal, TelsaTorPlugin.Instance.IsLethalTransferEnabled());
             Assert.Equal(new[] { ownerAfter, grabberAfter }, Hold(1, owner, grabber));
+        }
+
+        /// <summary>
+        /// Draining repeats every second held until a cap stops it: a full receiver, or a donor
+        /// left with 10 or less while Lethal Transfer is off.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false, 40, 50, 10, 80)]
+        [InlineData(5, false, 40, 50, 10, 80)]
+        [InlineData(5, true, 40, 50, 0, 90)]
+        [InlineData(3, false, 40, 90, 30, 100)]
+        public void Drain_RepeatsEverySecond_UntilACapStopsIt(int seconds, bool lethal, int owner, int grabber, int ownerAfter, int grabberAfter)
+        {
+            Load();
+            Set("Lethal Transfer", lethal ? "true" : "false");
+
+            Assert.Equal(new[] { ownerAfter, grabberAfter }, Hold(seconds, owner, grabber));
         }
 
         [Fact]
